Column keys are plain strings, and nothing can tell whether a given string is one of them. A misspelled key, or a member name such as "ActivityTime" used where the key is "Activity Time", just never matches, with no sign of why. We need a way to ask whether a string is a real column key, and a way to turn either the key or the member name into the key, with Invalid as the answer for anything else. Two columns that share a key should be reported clearly during such a check. Existing keys must stay as they are.

ColumnIdentifiers is a set of const strings, and its comments carry rules that no code supports. The comment above Select says that a literal must be spelled exactly, because a mismatch shows only as a column that never matches. The comment on Invalid says that each new column needs a value distinct from every other constant. Both rules depend entirely on the reader's care.

The spelling rule is easy to break because of two members. ActivityTime holds "Activity Time", with a space, and DopplerCompensated holds "DopplerCompensation". Most other values equal their member names, so someone who writes a literal naturally writes the member name, and for these two columns that is wrong.

The cause is that the class offers constants and nothing else. Code that receives a column name as text can compare it with one constant at a time, but it cannot ask whether the text is a column at all. Callers that use the constants directly are fine: the group window compares its columnIdentifier with UserDefinedMobileGroups and RangeGateSync, and the control panel passes InterrogateChannel to GetCell. The gap concerns text that does not start out as a constant.

I want two questions answered in this class. IsColumn says whether a string is a stored key. Resolve takes a stored key or a member name and returns the stored key, or Invalid when the text is neither. Invalid already stands for an identifier that matches no column, so returning it introduces no second convention for a failed lookup.

The most direct fix would be to make the two odd values equal their member names. I reject that. The header comment warns that const values are copied into every assembly that uses them, so a change needs all of those assemblies rebuilt. Code elsewhere probably also holds the literal "Activity Time". Accepting both spellings on the way in removes the trap without touching a stored value.

The next decision is where the list of columns comes from. A handwritten array would repeat every constant and would silently go stale when someone adds a column and forgets the array, which is the same kind of unsupported rule I am trying to remove. I therefore read the public literal string fields of the class by reflection and take each value with GetRawConstantValue. A new constant is then known to the lookup as soon as it is declared. The price is that any public string constant placed in this class counts as a column, so the comment above Select should say that constants added there are picked up automatically.

I keep two dictionaries, both with ordinal comparison. KeysByMemberName goes from member name to key, and MemberNamesByKey goes the other way. The second is built from the first, and static field initializers run in textual order, so the second has to be declared after the first. I want that stated in a comment, because swapping the two fields would still compile and would then hand a null dictionary to the indexing method.

Building the reverse index is also the natural point to enforce distinct values. If a key is already present, the code throws an InvalidOperationException that names both members and the shared key. Invalid takes part in the index, so a column that reuses "Invalid" is caught too. IsColumn then has to exclude Invalid explicitly, since otherwise the index would make it look like a column.

That exception arises inside a static field initializer, so the caller of IsColumn or Resolve receives it as the inner exception of a TypeInitializationException. I accept this, because a duplicate key is a programming mistake and the inner message says exactly which members to fix. Code that only uses the constants does not run the initializer, since const values are compiled into the caller. The comparisons in the group window therefore neither pay for the reflection nor depend on its success.

Take the text "ActivityTime" as an example. Today the only available test is a comparison with ColumnIdentifiers.ActivityTime, which is false because the constant is "Activity Time", and nothing explains the failure. With the lookup, IsColumn("ActivityTime") is false, while Resolve("ActivityTime") returns "Activity Time", and so does Resolve("Activity Time"). In the same way, Resolve("DopplerCompensated") returns "DopplerCompensation".

Text that is nearly right needs a firm rule. I keep matching case-sensitive, because the string equality that callers use is case-sensitive, and a check that approved "gyrostatus" would approve a string that still fails to equal "GyroStatus". Resolve("gyrostatus") therefore gives "Invalid". Null needs its own branch, since a Dictionary throws on a null key: IsColumn returns false for null, and Resolve returns Invalid.

One ambiguity is possible in future: a member name could equal the stored key of a different member. Resolve checks stored keys first, so a string that is already a valid key always comes back unchanged. That is the safe order, because a stored key has an established meaning in comparisons, whereas accepting a member name is only a convenience.

Tests should pin the two odd members in both spellings, an ordinary key such as "Select", and the rejected inputs: null, "Invalid", an empty string and a key in the wrong case. Any successful call to IsColumn also proves that all constants have distinct values, so a plain test of "Select" guards that rule for every column added later. The comments on Invalid, on the column region and on the two odd members, as well as the header, should mention the lookup, so that someone about to write a literal learns that it exists.

@@ -4,8 +4,13 @@
  * UserDefinedMobileGroups and RangeGateSync. The members are const, so each value is copied into
  * every assembly that uses it at compile time, and changing one needs those assemblies rebuilt.
  * Comparisons in the shown code use string equality, so the stored value, not the member name, is
- * what must match.
+ * what must match. Resolve turns text that holds either of the two into the stored value, and
+ * IsColumn tells whether a string is the stored value of a column.
  */
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ixmebex.BeaconSetup
 {
@@ -13,15 +18,17 @@
     {
         /// <summary>
         /// Used for an identifier that matches no column. Any new column needs a value distinct
-        /// from this one and from every other constant here.
+        /// from this one and from every other constant here; the column lookup throws when two of
+        /// them share a value. Resolve returns this value for text that names no column.
         /// </summary>
         public const string Invalid = "Invalid";
 
         #region Column Name
         /// <summary>
         /// Most values equal their member names. Code that uses a literal string instead of the
-        /// constant must spell it exactly, because a mismatch shows only as a column that never
-        /// matches.
+        /// constant must spell it exactly, because a mismatch in a comparison shows only as a column
+        /// that never matches. Text of uncertain spelling can go through IsColumn or Resolve first;
+        /// both pick up constants added here without further registration.
         /// </summary>
         public const string Select = "Select";
         public const string LockStatus = "LockStatus";
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// The value contains a space and differs from the member name, so callers that compare
-        /// against a literal must use "Activity Time".
+        /// against a literal must use "Activity Time". Resolve accepts both spellings and returns
+        /// the stored value.
         /// </summary>
         public const string ActivityTime = "Activity Time";
         public const string GyroStatus = "GyroStatus";
@@ -111,7 +119,7 @@
         public const string SensorAge = "SensorAge";
         /// <summary>
         /// Here too the value differs from the member name: the stored key is
-        /// "DopplerCompensation".
+        /// "DopplerCompensation". Resolve accepts both spellings and returns the stored key.
         /// </summary>
         public const string DopplerCompensated = "DopplerCompensation";
 
@@ -126,6 +134,80 @@
         public const string LastTimeOffsetUpdate = "LastTimeOffsetUpdate"; 
         #endregion
 
+        #region Column Lookup
+        /// <summary>
+        /// Maps the member name of every string constant above to its stored key. Invalid is
+        /// included, so that a column that reuses its value is caught as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByMemberName = ReadKeys();
+
+        /// <summary>
+        /// The reverse of KeysByMemberName. It is built from that field and must stay below it.
+        /// </summary>
+        private static readonly Dictionary<string, string> MemberNamesByKey = IndexByKey(KeysByMemberName);
+
+        /// <summary>
+        /// Tells whether the string is the stored key of a column. The match is case-sensitive;
+        /// null and Invalid are not columns.
+        /// </summary>
+        public static bool IsColumn(string columnIdentifier)
+        {
+            return columnIdentifier != null
+                && columnIdentifier != Invalid
+                && MemberNamesByKey.ContainsKey(columnIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the stored key for text that holds either a stored key or a member name, and
+        /// Invalid for anything else, including null. The match is case-sensitive.
+        /// </summary>
+        public static string Resolve(string columnName)
+        {
+            if (columnName == null)
+            {
+                return Invalid;
+            }
+
+            // Stored keys come first, so that a valid key is always returned unchanged.
+            if (MemberNamesByKey.ContainsKey(columnName))
+            {
+                return columnName;
+            }
+
+            string key;
+            return KeysByMemberName.TryGetValue(columnName, out key) ? key : Invalid;
+        }
+
+        private static Dictionary<string, string> ReadKeys()
+        {
+            var keys = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ColumnIdentifiers).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+            return keys;
+        }
+
+        private static Dictionary<string, string> IndexByKey(Dictionary<string, string> keysByMemberName)
+        {
+            var memberNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> column in keysByMemberName)
+            {
+                string other;
+                if (memberNames.TryGetValue(column.Value, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Columns {0} and {1} share the identifier \"{2}\".", other, column.Key, column.Value));
+                }
+                memberNames.Add(column.Value, column.Key);
+            }
+            return memberNames;
+        }
+        #endregion
+
 
 
 
